Several refusal checks in the appointment tests can pass for the wrong reason. The past-time case uses the clock minus one hour, which may also fall outside working hours, and some invalid definitions and the duplicate plate leave other fields unset. Any rule violation satisfies them, so a broken rule could go unnoticed. Each refusal should have only its intended cause, with a nearby valid case accepted for working hours, resource definitions and plates. A refused booking should also be shown to leave that day's appointments unchanged. Keep every existing case.

The refusal cases all have the same shape: `Assert.Throws<IsKuraliHatasi>` around one call. That exception type is shared by overlaps, working hours, past times, bad definitions and duplicate plates, so the assertion says that some rule fired, never which one. That is sound only when the input breaks exactly one rule, and several inputs here do not guarantee that.

The clearest fault is the past-time case, `s.O.Simdi().AddHours(-1)`. If the clock reads 08:30, the booking is attempted at 07:30, which is past but probably also before opening. With the past-time rule removed from the service, the working-hours rule would still throw and the test would stay green. If the clock reads 14:00, the attempt is at 13:00 and the past-time rule is probably the only one that can refuse it. So what the case proves depends on what `Simdi()` returns. I keep it, because it covers a time only an hour gone, and put beside it `s.Yarin.AddDays(-2)`. `Yarin` is by its name tomorrow, at an hour the test books freely, so two days earlier is yesterday at that same hour: past whatever the clock reads, and inside the working day.

The definition cases have a quieter version of the problem. The resource with `CalismaBas` 18:00 and `CalismaBit` 09:00 sets no `CalismaGunleri` at all. If the default for that field is empty and the service rejects an empty day list, the reversed hours are never what gets tested. I cannot settle the default from here, and the test should not rest on it. With "1,7" as the days, the only fault left is the order of the hours. The "1,8" case gets 09:00 to 18:00 spelled out for the same reason, and the three-minute service gets a price. A resource with days "1,7" and hours 09:00 to 18:00 is then saved, which shows that both mended halves are acceptable together. I add no valid service, because the lines just below count the services and expect two.

The duplicate plate follows the same pattern. The refused entry, "34-ABC-12" under the second customer, carries no `Marka`, so a rule demanding one would also refuse it. I copy `arac.Marka` into it and then save the same entry with "34-ABC-13". That one must be accepted, come back as "34ABC13", and be the only vehicle listed for that customer, which also shows that the refused one was not kept.

For working hours the present code tries only a start at 18:45, a 30-minute booking running to 19:15. Nothing shows that a late booking which fits is allowed, or that the opening side is checked. I add a refusal at 08:45 and acceptances at 18:30 and 09:00. This takes the day as running from 09:00 to 19:00; those are probably the resource's default hours, and that should be checked when the tests run. Neither accepted booking touches the ones around `Yarin`, so the rebooking after the cancellation still has its slot free.

The alternative would be to assert on the exception's message. That names the rule directly, but it ties the tests to user-facing Turkish wording, which may change without any change in behaviour, and nothing in these tests reads message text today. Inputs with a single fault, next to a valid neighbour, give nearly the same certainty and survive rewording.

The booking refusals also never look at what is left behind. I put the check in one fixture method, `Reddedilir`, which reads the ids for that day through `Gun`, expects the exception from `Ac`, and reads the ids again. Comparing before with after, instead of against a fixed count, means it does not matter whether `Gun` lists cancelled appointments. The first list has to be materialised with `ToList`, otherwise a lazy sequence might be evaluated only after the attempt and compare equal to itself.

For the overlap cases the outcome stays as it is: 15 minutes into a 30-minute booking is refused, minute 30 is accepted, the same phone in the room is refused, and the room's third overlapping booking is refused. They only gain the unchanged-day check. The service itself needs no change for this; if one of the new cases fails, it points at a rule the old form was hiding.

@@ -36,6 +36,18 @@
         public Randevu Ac(RandevuKaynak k, DateTime bas, string ad = "Müşteri", string tel = "", int? cari = null, params int[] hizmet)
             => S.Kaydet(new Randevu { KaynakId = k.Id, Baslangic = bas, MusteriAd = ad, Telefon = tel, CariId = cari },
                 hizmet.Length == 0 ? [Kesim.Id] : hizmet);
+        /// <summary>
+        /// Expects the booking to be refused and the day's appointments to stay as they were.
+        /// Every rule throws the same exception type, so the caller passes a booking that breaks
+        /// only the rule under test.
+        /// </summary>
+        public void Reddedilir(RandevuKaynak k, DateTime bas, string tel = "")
+        {
+            var gun = DateOnly.FromDateTime(bas);
+            var once = S.Gun(gun).Select(x => x.Id).ToList();
+            Assert.Throws<IsKuraliHatasi>(() => Ac(k, bas, tel: tel));
+            Assert.Equal(once, S.Gun(gun).Select(x => x.Id).ToList());
+        }
         public void Dispose() => O.Dispose();
     }
 
@@ -70,9 +82,12 @@
         using var s = new Salon();
         // A day number outside 1–7, a start after the end, and a 3-minute duration are each
         // refused.
-        Assert.Throws<IsKuraliHatasi>(() => s.S.KaynakKaydet(new RandevuKaynak { Ad = "X", CalismaGunleri = "1,8" }));
-        Assert.Throws<IsKuraliHatasi>(() => s.S.KaynakKaydet(new RandevuKaynak { Ad = "X", CalismaBas = new(18, 0), CalismaBit = new(9, 0) }));
-        Assert.Throws<IsKuraliHatasi>(() => s.S.HizmetKaydet(new RandevuHizmet { Ad = "Y", SureDk = 3 }));
+        Assert.Throws<IsKuraliHatasi>(() => s.S.KaynakKaydet(new RandevuKaynak { Ad = "X", CalismaGunleri = "1,8", CalismaBas = new(9, 0), CalismaBit = new(18, 0) }));
+        Assert.Throws<IsKuraliHatasi>(() => s.S.KaynakKaydet(new RandevuKaynak { Ad = "X", CalismaGunleri = "1,7", CalismaBas = new(18, 0), CalismaBit = new(9, 0) }));
+        Assert.Throws<IsKuraliHatasi>(() => s.S.HizmetKaydet(new RandevuHizmet { Ad = "Y", SureDk = 3, FiyatKurus = 100_00 }));
+        // The same resource with valid days and hours is saved.
+        var gecerli = s.S.KaynakKaydet(new RandevuKaynak { Ad = "X", CalismaGunleri = "1,7", CalismaBas = new(9, 0), CalismaBit = new(18, 0) });
+        Assert.Equal("1,7", gecerli.CalismaGunleri);
         s.S.HizmetKaydet(new RandevuHizmet { Id = s.Boya.Id, Ad = "Boya", SureDk = 45, Aktif = false });
         // An inactive service drops out of the default list; Hizmetler(true) includes it.
         Assert.Equal(["Kesim"], s.S.Hizmetler().Select(x => x.Ad));
@@ -86,18 +101,25 @@
         var ilk = s.Ac(s.Ayse, s.Yarin, tel: "0532 111 22 33");
         // 15 minutes into a 30-minute appointment is refused; starting at minute 30 fits right
         // after it.
-        Assert.Throws<IsKuraliHatasi>(() => s.Ac(s.Ayse, s.Yarin.AddMinutes(15)));
+        s.Reddedilir(s.Ayse, s.Yarin.AddMinutes(15));
         s.Ac(s.Ayse, s.Yarin.AddMinutes(30));
         // Aynı telefon başka kaynakta da aynı saate yazılamaz.
-        Assert.Throws<IsKuraliHatasi>(() => s.Ac(s.Oda, s.Yarin.AddMinutes(10), tel: "05321112233"));
+        s.Reddedilir(s.Oda, s.Yarin.AddMinutes(10), "05321112233");
         // Kapasite 2: iki randevu sığar, üçüncüsü reddedilir.
         s.Ac(s.Oda, s.Yarin);
         s.Ac(s.Oda, s.Yarin.AddMinutes(10));
         // The room already holds two overlapping appointments, so a third is refused.
-        Assert.Throws<IsKuraliHatasi>(() => s.Ac(s.Oda, s.Yarin.AddMinutes(20)));
-        // Çalışma saati dışı ve geçmiş saat reddedilir; iptal edilen randevu yeri boşaltır.
-        Assert.Throws<IsKuraliHatasi>(() => s.Ac(s.Ayse, s.Yarin.Date.AddHours(18).AddMinutes(45)));
-        Assert.Throws<IsKuraliHatasi>(() => s.Ac(s.Ayse, s.O.Simdi().AddHours(-1)));
+        s.Reddedilir(s.Oda, s.Yarin.AddMinutes(20));
+        // Çalışma saati (09:00–19:00) dışına taşan randevu reddedilir, tam sığan kabul edilir.
+        s.Reddedilir(s.Ayse, s.Yarin.Date.AddHours(18).AddMinutes(45));
+        s.Reddedilir(s.Ayse, s.Yarin.Date.AddHours(8).AddMinutes(45));
+        s.Ac(s.Ayse, s.Yarin.Date.AddHours(18.5));
+        s.Ac(s.Ayse, s.Yarin.Date.AddHours(9));
+        // Geçmiş saat reddedilir. An hour ago may also be outside working hours; yesterday at
+        // 10:00 is refused only for being past.
+        s.Reddedilir(s.Ayse, s.O.Simdi().AddHours(-1));
+        s.Reddedilir(s.Ayse, s.Yarin.AddDays(-2));
+        // İptal edilen randevu yeri boşaltır.
         s.S.Iptal(ilk.Id, "hasta");
         s.Ac(s.Ayse, s.Yarin);
     }
@@ -174,7 +196,11 @@
         // Plates are stored without spaces or dashes and in upper case, so "34-ABC-12" for another
         // customer is a duplicate, and a search in mixed case finds the vehicle.
         Assert.Equal("34ABC12", arac.Plaka);
-        Assert.Throws<IsKuraliHatasi>(() => s.S.AracKaydet(new MusteriArac { CariId = veli.Id, Plaka = "34-ABC-12" }));
+        Assert.Throws<IsKuraliHatasi>(() => s.S.AracKaydet(new MusteriArac { CariId = veli.Id, Plaka = "34-ABC-12", Marka = arac.Marka }));
+        // The same entry with another plate is accepted, and is the customer's only vehicle.
+        var diger = s.S.AracKaydet(new MusteriArac { CariId = veli.Id, Plaka = "34-ABC-13", Marka = arac.Marka });
+        Assert.Equal("34ABC13", diger.Plaka);
+        Assert.Single(s.S.Araclar(veli.Id));
         Assert.Equal(arac.Id, s.S.AracBul("34 Abc 12")!.Id);
         // A vehicle cannot be booked under a customer who does not own it.
         Assert.Throws<IsKuraliHatasi>(() => s.S.Kaydet(new Randevu { KaynakId = s.Ayse.Id, Baslangic = s.Yarin, CariId = veli.Id, AracId = arac.Id }, [s.Kesim.Id]));
